An ObjectID is meant to be either empty or 16 hexadecimal digits in upper case, but it can end up holding other text. Fifteen hex digits followed by a line feed pass both the constructor and isObjectID. Assigning Value directly skips every check, so lower-case, malformed or null text is stored as it comes, and identifiers that should match do not. Make the rule hold however the text gets in: Value should treat input as the constructor does, with the same exceptions, null should become empty, and a trailing line feed should be refused everywhere.

ObjectID promises one simple thing: it is a 16-character hexadecimal identifier, compared by value, whose text is kept in upper case. Two separate holes break that promise. The hex check lets one non-hex character through at the end, and the Value property is a plain auto-property, so anything assigned to it bypasses the checks and the upper-casing that live in the constructor.

The first hole is in the pattern, which appears twice, once in isObjectID and once in OnlyHexInString. It ends in \Z, and in .NET that anchor matches at the very end of the text or just before a final line feed. The comment in OnlyHexInString says the pattern accepts only hex digits from start to end, which is what was intended but not what \Z does. The strict end anchor is the lower-case \z.

The length check does not rescue it. Take "0123456789abcde" followed by a line feed: fifteen digits plus one character, so Length is 16. The constructor passes the length test, the pattern matches the fifteen digits and stops before the line feed, and the stored text is "0123456789ABCDE" with the line feed still attached. isObjectID returns true for the same input. With \z the match fails, so the constructor throws FormatException and isObjectID returns false.

Sixteen digits plus a line feed is a different case. That text has length 17, so it is refused today with IndexOutOfRangeException and stays refused in the same way. Only the combination that totals exactly 16 characters slips through, which makes it easy to overlook: it looks like a truncated identifier read from a line of text, and it prints almost like a good one.

The second hole is the setter. If I create an empty ObjectID and assign "00ab00ab00ab00ab" to Value, the lower-case text is stored unchanged. An ObjectID constructed from the same string holds "00AB00AB00AB00AB". Since the type is compared by value, the two are different identifiers, although the constructor's own comment says that letter case must not matter. Once the setter applies the constructor's rule, both hold the upper-case text and match.

Null behaves differently on the two paths as well. The constructor turns null into an empty Value, while the setter stores null, and GetHashCode carries a guard returning 0 for exactly that state. That leaves two representations of having no identifier. I want one, so null assigned to Value becomes the empty string. A caller who assigns null and reads it back gets "" instead of null, which is visible and deliberate.

The natural home for the rule is the setter itself, with the constructor simply assigning its argument to Value. I could copy the checks into the setter and leave the constructor alone, but two copies of a rule drifting apart is how this problem looks today. Making the setter private would also close the hole, but it would break any code that assigns Value, and probably a serializer that fills the object through its public property.

Exceptions stay as they are for the constructor: IndexOutOfRangeException with "Size Must be 16" for a wrong length, then FormatException for a non-hex character, checked in that order. IndexOutOfRangeException is an odd choice for an argument of the wrong length, but callers may catch it, and the purpose here is not to redesign the error contract. The setter now throws the same two types, which is new for anyone assigning malformed text to Value.

The setter should also behave well when it throws. Both checks run before the backing field is written, so a rejected assignment leaves the earlier identifier intact. For an object holding "00AB00AB00AB00AB", assigning "00ab" throws and the Value read afterwards is still the old one. Today that same assignment succeeds silently and the object holds four characters.

For the pattern, I put the text in one private constant used by both checks, along with a constant for the length. I prefer a constant to a static Regex instance for a concrete reason: Empty is a static field built by running the constructor, and static field initialisers run in textual order. A compiled Regex field declared further down would still be null at that moment. Empty text never reaches the pattern, so it would happen to work, but a constant removes the question altogether.

The \b markers can go at the same time. Between \A and a hex digit there is always a word boundary, and the same holds between a hex digit and the true end of the text, so they rule nothing out once the anchors are strict. OnlyHexInString remains a public instance method with the same signature, still returns false for an empty string, and still hands its argument straight to Regex.IsMatch. Its only different answer is for text ending in a line feed.

In isObjectID the separate branch for the empty string becomes unnecessary, because a length of zero already fails the comparison with 16. Reading value.Length on a null still throws NullReferenceException, as calling Equals on it does now, so that documented behaviour carries over. GetHashCode can lose its null guard, since the field starts out empty and the setter never writes null. The comment there gains the reason.

Two neighbouring matters I leave alone. The header says that Equals also matches a plain string with the same text, and I keep that exact: if a lower-case string counted as equal, it would have a different hash code from the ObjectID, which is its own trap. Empty is also a shared instance whose Value can still be assigned. Handing out fresh instances could upset code that compares references, and acl and workflow objects do start from ObjectID.Empty, so that needs its own look.

Tests should pin the fifteen digits plus line feed through the constructor, the setter and isObjectID, along with a lower-case assignment matching a constructed identifier, null reading back as empty, and a failed assignment keeping the old text. The existing expectations should hold: lower-case digits are accepted, fifteen characters are not an identifier, and a trailing g gives FormatException. What still has to be checked is whether any stored record feeds malformed text into Value, because loading it would now fail loudly.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers: Deflate string compression with Base64 text, and ObjectID, a 16-character
  * hexadecimal identifier compared by value. Compress encodes the text as UTF-8, deflates it and
- * Base64-encodes the result; Decompress runs those steps in reverse. ObjectID stores its text in
- * upper case. Equals also matches a plain string with the same text.
+ * Base64-encodes the result; Decompress runs those steps in reverse. An ObjectID holds either
+ * empty text or exactly 16 hexadecimal digits in upper case, whether the text arrives through the
+ * constructor or through the Value property. Equals also matches a plain string with the same
+ * text as the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,48 @@
         /// A shared instance with an empty Value. It equals any other empty-valued ObjectID.
         /// </summary>
         public static ObjectID Empty = new ObjectID(string.Empty);
-        public string Value { get; set; }
+
+        private const int IdLength = 16;
+
+        // \z matches only at the very end of the text. \Z would also match just before a final
+        // line feed and let that character through.
+        private const string HexPattern = @"\A[0-9a-fA-F]+\z";
+
+        private string _value = string.Empty;
+
+        /// <summary>
+        /// The identifier text: either empty or exactly 16 hexadecimal digits in upper case.
+        /// Assigning null stores the empty string, and lower-case digits are upper-cased.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The assigned text is not empty and is not 16 characters long.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The assigned text contains a character that is not a hex digit.
+        /// </exception>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _value = string.Empty;
+                    return;
+                }
+
+                // Both checks run before the field is written, so a rejected text leaves the
+                // previous identifier in place.
+                if (value.Length != IdLength)
+                    throw new IndexOutOfRangeException("Size Must be 16");
+                if (!OnlyHexInString(value))
+                    throw new FormatException("Not Hexedecimal value. It is not Object Id");
+
+                // Upper-casing makes "0123456789abcdef" and "0123456789ABCDEF" the same
+                // identifier.
+                _value = value.ToUpper();
+            }
+        }
 
         public ObjectID()
         {
@@ -87,39 +130,20 @@
 
         public ObjectID(string _s)
         {
-            // null and "" both give an empty Value without validation. Any other text must be
-            // exactly 16 characters, or IndexOutOfRangeException is thrown. Each character must be
-            // a hex digit, or FormatException is thrown.
-            if (_s == null)
-                Value = string.Empty;
-            else
-            {
-                if (!_s.Equals(string.Empty))
-                {
-                    if (_s.Length != 16)
-                        throw new IndexOutOfRangeException("Size Must be 16");
-                    if (!OnlyHexInString(_s))
-                        throw new FormatException("Not Hexedecimal value. It is not Object Id");
-                }
-                // Upper-casing makes "0123456789abcdef" and "0123456789ABCDEF" the same
-                // identifier.
-                Value = _s.ToUpper();
-            }
+            // The Value setter validates and upper-cases the text. null and "" both give an empty
+            // Value. Any other text must be exactly 16 characters, or IndexOutOfRangeException is
+            // thrown. Each character must be a hex digit, or FormatException is thrown.
+            Value = _s;
         }
 
         public static bool isObjectID(string value)
         {
-            // Unlike the constructor, this rejects the empty string. Hex digits in either case
-            // pass. A null value throws NullReferenceException.
-            if (!value.Equals(string.Empty))
-            {
-                if (value.Length != 16)
-                    return false;
-                else
-                    return Regex.IsMatch(value, @"\A\b[0-9a-fA-F]+\b\Z");
-            }
-            else
+            // Unlike the constructor, this rejects the empty string, which fails the length check.
+            // Hex digits in either case pass. A null value throws NullReferenceException.
+            if (value.Length != IdLength)
                 return false;
+
+            return Regex.IsMatch(value, HexPattern);
         }
 
         public override bool Equals(object obj)
@@ -144,15 +168,16 @@
 
         public override int GetHashCode()
         {
-            // Hashes Value, so ObjectIDs that are equal under Equals share a hash code.
-            return Value != null ? Value.GetHashCode() : 0;
+            // Hashes Value, so ObjectIDs that are equal under Equals share a hash code. Value is
+            // never null, because its setter stores null as the empty string.
+            return Value.GetHashCode();
         }
 
         public bool OnlyHexInString(string test)
         {
-            // The constructor uses this check; the pattern accepts only hex digits from start to
-            // end.
-            return Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\Z");
+            // The Value setter uses this check; the pattern accepts only hex digits from start to
+            // end, so a trailing line feed is rejected too. An empty string gives false.
+            return Regex.IsMatch(test, HexPattern);
         }
 
         public override string ToString()
